During sign-in, only the first sign-in page that the `tailscale up` console hands off ever reaches the person. The console is then held until it ends, but if it prints a newer address in the meantime, nobody sees it. The person is left with a page that may no longer work, while the console waits on another.

While the console is held for a sign-in, any newer page it hands off should open in the browser too. The same address coming twice in a row must not open twice, and a console that has been let go must open nothing more. The first page should open just as it does today.

The reading side is built to produce exactly one answer. `LinkAsync` starts a `Read` on each of the console's two streams, and the first line that `LoginLink` recognises completes `found`. That `Read` then returns, so the stream that carried the address is not read again. The other stream is read until it ends or yields an address of its own, and even then `TrySetResult` has no effect because the result is already set.

That suits a console that prints one address and then finishes. But in the `Settled.Held` case the console stays alive for as long as the person takes, and the only things attached to it are a wait for its exit and the `Read` on the other stream, whose result is no longer used. A newer address printed in that time on the stream that carried the first, probably because the earlier one has lapsed, sits unread in the pipe. The person's browser shows the old page, the console waits on the new one, and nothing here connects the two.

Take a console that writes address A to standard error and, some minutes later, address B to the same stream. Under the present lines A completes `found`, A is launched, the console is held, and B is never read. With the new lines A is still the first thing returned and launched, the stream keeps being read, and B is launched when it arrives, provided `Holds(console)` is still true. If A appears on both streams instead, the present code launches it once. The new code must do the same, so the follower compares each address with the last one opened and skips a match.

So the need is a sequence of addresses rather than a single one, and a `Channel<Uri>` expresses that directly. Both `Read` loops write every address they recognise, and the channel completes once both have finished. Taking the first address then becomes "next item, or null if the channel completes empty", which matches the present contract: null still means that the reading ended without a page. I considered keeping the `TaskCompletionSource` and passing a callback for later addresses, but then the first address and the rest travel by different routes, and an address that arrives between the launch and the `Settle` call needs handling of its own. In the channel it simply waits for the follower.

Cancellation keeps its meaning. `ReadLineAsync(cancel)` still throws into the same catch, both loops finish, the channel completes, and the first read gives null if nothing was found. An address already in the channel at that moment is still returned, just as a completed `found` is returned now. I complete the writer from a continuation on the combined task whatever its outcome, because today an unexpected failure in a reader also ends the wait instead of hanging it. The same token now governs reading after the console is held, so if the caller cancels it at that point, following stops and we are back to today's behaviour. That is acceptable.

The follower starts only in the `Settled.Held` case, since in the other cases there is no sign-in to accompany. I start it after the exit wait is attached, so that launching a waiting page cannot delay that. Before each launch it asks `Holds(console)`, the same question the first launch asks, and it stops at the first no. I infer from the name and the present use that this stays true while a settled console is held and turns false once it is let go; that has to be checked against its definition, because the feature depends on it. The follower never touches the process itself, so a console disposed after its end does it no harm.

Launching moves into one small method with the same two exception types swallowed, so that a failed launch of a newer page ends neither the follower nor the sign-in. The follower is started from the same method that does the first launch and awaits without leaving its context, so launches happen in the same context as today's. The summary on `SignInAsync` describes a single page, so it has to mention the newer ones.

There is a useful side effect: both streams are now drained until they end or reading is cancelled. A console that keeps writing after its first address can no longer fill the pipe and block on it.

A test should feed a console that prints A, then A again, then B, and expect launches of A and B in that order. It should also pin that a console ending without an address still yields null, that an address on either stream is found, and that an address arriving after the console is let go launches nothing. `SignInAsync` keeps its signature, so the call that awaits it is unaffected; what a user notices is a second page opening when the console asks for one.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading.Channels;
 
 namespace Valberix.Windows.Fleet;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// Signs this PC in: runs <c>tailscale up</c> and, when it hands off Tailscale's own sign-in
     /// page (<see cref="LoginLink"/>), opens that page and holds the console while the person signs
-    /// in. A console that ends without a page and without success is run again after a pause. A
-    /// later sign-in, <see cref="Stop"/> or <see cref="Dispose"/> ends this run.
+    /// in, opening each newer page the console hands off meanwhile. A console that ends without a
+    /// page and without success is run again after a pause. A later sign-in, <see cref="Stop"/> or
+    /// <see cref="Dispose"/> ends this run.
     /// </summary>
     private async Task SignInAsync(CancellationToken cancel)
     {
@@ -45,17 +47,16 @@
                 return;
             }
 
-            var link = await LinkAsync(console, cancel);
-            if (link is not null && Holds(console))
-            {
-                try { await global::Windows.System.Launcher.LaunchUriAsync(link); }
-                catch (Exception e) when (e is System.Runtime.InteropServices.COMException or InvalidOperationException) { }
-            }
+            var pages = SignInPages(console, cancel);
+            var link = await LinkAsync(pages);
+            if (link is not null && Holds(console)) await OpenPageAsync(link);
             switch (Settle(run, console, running: link is not null))
             {
                 case Settled.Held:
                     // The console waits for the sign-in to finish; its end lets it go.
                     _ = console.WaitForExitAsync(CancellationToken.None).ContinueWith(_ => Ended(console), TaskScheduler.Default);
+                    // Until then it may replace the page it handed off.
+                    _ = FollowPagesAsync(console, pages, link);
                     return;
                 case Settled.Left:
                     return;
@@ -67,21 +68,51 @@
         }
     }
 
-    /// <summary>The sign-in page the console hands off on either stream, or null once it ends without one.</summary>
-    private static async Task<Uri?> LinkAsync(Process console, CancellationToken cancel)
+    /// <summary>Opens a sign-in page in the browser; a page that cannot be opened is passed over.</summary>
+    private static async Task OpenPageAsync(Uri page)
     {
-        var found = new TaskCompletionSource<Uri?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        try { await global::Windows.System.Launcher.LaunchUriAsync(page); }
+        catch (Exception e) when (e is System.Runtime.InteropServices.COMException or InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Opens each page a held console hands off after <paramref name="opened"/>, until the pages
+    /// end or the console is let go. The same page twice in a row opens once.
+    /// </summary>
+    private async Task FollowPagesAsync(Process console, ChannelReader<Uri> pages, Uri? opened)
+    {
+        await foreach (var page in pages.ReadAllAsync())
+        {
+            if (page == opened) continue;
+            if (!Holds(console)) return;
+            opened = page;
+            await OpenPageAsync(page);
+        }
+    }
+
+    /// <summary>The next sign-in page the console hands off, or null once the pages end without one.</summary>
+    private static async Task<Uri?> LinkAsync(ChannelReader<Uri> pages)
+    {
+        while (await pages.WaitToReadAsync())
+            if (pages.TryRead(out var page)) return page;
+        return null;
+    }
+
+    /// <summary>Every sign-in page the console hands off on either stream; they end once both streams do.</summary>
+    private static ChannelReader<Uri> SignInPages(Process console, CancellationToken cancel)
+    {
+        var found = Channel.CreateUnbounded<Uri>();
         async Task Read(StreamReader reader)
         {
             try
             {
                 while (await reader.ReadLineAsync(cancel) is { } line)
-                    if (LoginLink(line) is { } address) { found.TrySetResult(address); return; }
+                    if (LoginLink(line) is { } address) found.Writer.TryWrite(address);
             }
             catch (Exception e) when (e is OperationCanceledException or IOException or ObjectDisposedException) { }
         }
-        var both = Task.WhenAll(Read(console.StandardOutput), Read(console.StandardError));
-        await Task.WhenAny(found.Task, both);
-        return found.Task.IsCompleted ? found.Task.Result : null;
+        _ = Task.WhenAll(Read(console.StandardOutput), Read(console.StandardError))
+            .ContinueWith(_ => found.Writer.TryComplete(), TaskScheduler.Default);
+        return found.Reader;
     }
 }
